The progress bar's fill always jumps straight to its new position when a value is set. On a bar that gains a large amount in one step, such as experience or event points, the jump is easy to miss and looks abrupt. We want a per-bar setting for how long the fill takes to travel, so designers can let it glide where that helps. Bars that leave the setting alone must behave exactly as now. The text should still show the new value immediately, and a bar that has just appeared should not sweep in from an old value.

UpdateView writes the normalized value directly into the x of fillRect.anchorMax. Whatever the fill showed before is overwritten in the same call, so a change of any size is drawn as a single jump. Nothing in the component remembers where the fill stood, and nothing runs between one SetProgress and the next. Those are the two missing pieces: a record of the fill as last drawn, and something that carries it towards the new position over several frames.

The need comes from how bars are used. Some callers pass experience or event points, which probably arrive in lumps, and there the movement is what tells the player something was gained. Other callers show a remaining time and probably call often with small steps, where a glide adds little. That argues for a setting on each bar, not a new behaviour for all of them. I make it a public field, fillDuration, next to inverseValue, with a tooltip, so it is set in the inspector like the other options. Its default is 0, which means the fill moves at once, and a negative number is treated the same way.

I define the duration as the time to cross the whole bar, not the time for each change. That gives a constant speed: a small gain finishes quickly and a large one takes proportionally longer. A fixed time per change would make a bar that receives frequent small updates lag by the same amount every time, and each new value arriving mid-travel would raise the question of whether the clock restarts. With a constant speed, a new value only replaces targetFill and the running movement carries on from where it is.

For the movement itself I choose a coroutine over an Update method. Update would be called every frame on every bar in the game, including all those that leave the setting at 0. The coroutine exists only while a fill is actually travelling. It needs System.Collections for IEnumerator, which is the one new import. Only one runs at a time: MoveFillTo starts it when fillRoutine is null and the drawn fill differs from the target. That second condition also matters for correctness. If the loop had nothing to do, the routine would finish inside StartCoroutine and clear fillRoutine, and then the assignment would put a dead handle back and block every later start.

Take the default range of 0 to 1 and a bar that is set to 0.25 and then to 0.75. Today the right anchor goes from 0.25 to 0.75 inside the second call. With fillDuration at 0 the new code does the same, because MoveFillTo draws the target and returns. With fillDuration at 0.5 the second call leaves the anchor at 0.25 and starts the routine. At frames of 0.05 seconds each step is 0.1, so the anchor moves to about 0.35, then 0.45, and arrives at 0.75 after roughly a quarter of a second.

Arrival has to be exact, since the loop compares floats with an inequality. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the loop ends there and never overshoots. It also works downwards, so a value that falls makes the fill travel back to the left. If someone sets fillDuration to 0 while a fill is travelling, dividing by it would be unsafe, so the step becomes 1 in that case, which covers any distance on the bar and finishes on the next frame.

The first value needs care. A bar that has never drawn anything has shownFill at 0, and gliding up from there would suggest progress that did not just happen. The hasShownFill flag makes the first value draw at once. I clear the same flag in OnDisable, so a dialog that is closed and opened again with another value also starts in the right place instead of sweeping over from the old one.

Being disabled mid-travel is the other case. Deactivating the object ends its coroutines, which would leave fillRoutine set and the fill stranded halfway. OnDisable therefore stops the routine, clears the handle and draws targetFill, so a bar that comes back without a new SetProgress shows the correct fill. A value set while the bar is inactive or disabled is drawn directly, because a coroutine cannot be started on an inactive object.

I use unscaled time. This is interface feedback, and a bar should not freeze halfway if the game sets the time scale to 0. The text keeps its place in UpdateView after the fill, so it is written in the same call as before. Counting the number up alongside the fill would be a separate wish, and a delayed number could mislead someone who reads it before acting.

DrawFill becomes the only place that writes the anchors. It keeps the null check on fillRect, so a bar without a fill still works, and it still pins the left anchor to 0 and leaves the y anchors as they are. The header comment and the summary on SetProgress both need to mention that the fill may now arrive later than the call.

Tests should pin down that a duration of 0 puts the anchor on target within the call, and that the first value does so even with a duration set. With a duration, a second value should leave the anchor unchanged at first, move it steadily and stop exactly on target. Changing the target mid-travel should continue from the current position, and disabling mid-travel should land on the target, with the next value after that drawn at once.

@@ -1,10 +1,11 @@
 /*
  * Shows a value as a horizontal fill with optional text. SetProgress stores the value, with a new
  * range if one is given, and then calls UpdateView. UpdateView pins fillRect's left anchor to 0,
- * moves its right anchor to the normalized value, and formats progressText according to
- * progressType. Changing minValue, maxValue or inverseValue redraws nothing until the next
- * SetProgress.
+ * moves its right anchor to the normalized value, at once or over several frames as fillDuration
+ * says, and formats progressText according to progressType. Changing minValue, maxValue or
+ * inverseValue redraws nothing until the next SetProgress.
  */
+using System.Collections;
 using Core.Localization;
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,8 @@
         public double maxValue = 1;
         [Tooltip("Fill the part from the value to the maximum instead")]
         public bool inverseValue;
+        [Tooltip("Seconds the fill takes to cross the whole bar; 0 moves it at once")]
+        public float fillDuration;
 
         /// <summary>
         /// Private and not serialized, so it starts at 0 and changes only through SetProgress.
@@ -31,7 +34,16 @@
         double value;
 
         /// <summary>
-        /// Keeps the range set before.
+        /// The fill drawn last; it trails targetFill while fillRoutine runs.
+        /// </summary>
+        float shownFill;
+        float targetFill;
+        bool hasShownFill;
+        Coroutine fillRoutine;
+
+        /// <summary>
+        /// Keeps the range set before. With fillDuration above 0 the fill travels to the value over
+        /// the next frames, while the text shows it at once.
         /// </summary>
         public void SetProgress(double current)
         {
@@ -44,6 +56,19 @@
             minValue = min;
             maxValue = max;
             SetProgress(current);
+        }
+
+        void OnDisable()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+                DrawFill(targetFill);
+            }
+
+            // The first value after the bar is shown again must not sweep in from the old one.
+            hasShownFill = false;
         }
 
         /// <summary>
@@ -62,15 +87,51 @@
             }
         }
 
-        void UpdateView()
+        void MoveFillTo(float target)
         {
+            targetFill = target;
+            // A coroutine cannot start on an inactive object, so the fill jumps there as well.
+            if (fillDuration <= 0f || !hasShownFill || !isActiveAndEnabled)
+            {
+                DrawFill(target);
+                return;
+            }
+
+            if (fillRoutine == null && shownFill != targetFill)
+            {
+                fillRoutine = StartCoroutine(FillRoutine());
+            }
+        }
+
+        IEnumerator FillRoutine()
+        {
+            while (shownFill != targetFill)
+            {
+                yield return null;
+                // fillDuration may have been set to 0 on the way; a step of 1 covers any distance.
+                float step = fillDuration > 0f ? Time.unscaledDeltaTime / fillDuration : 1f;
+                DrawFill(Mathf.MoveTowards(shownFill, targetFill, step));
+            }
+
+            fillRoutine = null;
+        }
+
+        void DrawFill(float fill)
+        {
+            shownFill = fill;
+            hasShownFill = true;
             if (fillRect != null)
             {
                 // Only the x anchors change; the y anchors keep their values, so the fill's height
                 // is unaffected.
                 fillRect.anchorMin = new Vector2(0f, fillRect.anchorMin.y);
-                fillRect.anchorMax = new Vector2(NormalizedValue, fillRect.anchorMax.y);
+                fillRect.anchorMax = new Vector2(fill, fillRect.anchorMax.y);
             }
+        }
+
+        void UpdateView()
+        {
+            MoveFillTo(NormalizedValue);
 
             if (progressText == null)
             {
